The settings page can show that the PC is reporting or retrying, but not when the cloud last accepted a power-state post. A user cannot tell whether reporting is current or stale. Expose the time of the last successful report while reporting is active.

Today the report loop keeps only one outcome, a status key in `_reportedStatus`. It becomes "PcPairReporting" on a success response, "PcPairRetrying" on a failure or timeout, and "PcPairRevoked" on 401. `StatusKey` shows that key only while credentials are confirmed and enabled. If the loop turns to "PcPairRetrying" after an hour of good posts, nothing says when the last post actually landed. The loop already knows the moment each success arrives, so only that moment needs keeping.

I plan a read-only `LastReportedAt` property that follows the same rule as `StatusKey`. It returns null unless `IsEnabled` holds, and also null until the current loop has had a success. The loop runs on a thread-pool task and the UI reads from its own thread. A `DateTimeOffset?` field could tear, so I store UTC ticks in a `long`. The loop writes it with `Interlocked.Exchange` and the property reads it with `Interlocked.Read`, with 0 meaning "none yet". This also fits the existing `volatile` approach to the status field. I prefer this to folding a time into the status key, because keys are looked up as text by the settings page.

The value is reset to 0 in `StartReporting`, at the same point `_reportedStatus` goes back to "PcPairWaiting". Without that, resuming after a pause, or pairing again after `ForgetAsync`, would show a time from an earlier loop. The value is written only when `response.IsSuccessStatusCode` is true. A 401 leaves the last success in place, and so do retries and timeouts, because they never reach that line. Nothing else changes: status keys, exceptions and the posted payloads stay as they are. Existing callers keep compiling.

Tests should cover these cases:
- A fresh enabled loop gives null before its first response.
- After a 200 the property gives a time close to now.
- A following 503 leaves the time unchanged.
- `SetEnabledAsync(false)` makes the property null.

For example, the loop posts at 10:00 and gets 200, then posts at 10:00:15 and gets 503. Today `StatusKey` gives "PcPairRetrying" and nothing else. With this change, `LastReportedAt` also gives 10:00 UTC.

@@ -42,6 +42,11 @@
     /// confirmed and enabled.
     /// </summary>
     private volatile string _reportedStatus = "PcPairWaiting";
+    /// <summary>
+    /// UTC ticks of the current loop's last success response, or 0 before the first one; read and
+    /// written with Interlocked because the loop runs on another thread.
+    /// </summary>
+    private long _lastReportTicks;
     private CancellationTokenSource? _reportStop;
     private Task? _reportLoop;
     /// <summary>
@@ -54,6 +59,19 @@
     public string? DeviceId => _credentials?.DeviceId;
     public bool IsPaired => _credentials?.Confirmed == true;
     public bool IsEnabled => _credentials is { Confirmed: true, Enabled: true };
+
+    /// <summary>
+    /// Time of the last successful state post by the current loop; null until one succeeds and
+    /// whenever credentials are not confirmed and enabled.
+    /// </summary>
+    public DateTimeOffset? LastReportedAt
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _lastReportTicks);
+            return IsEnabled && ticks > 0 ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+        }
+    }
 
     /// <summary>
     /// Checked in order: confirmed and enabled shows the loop's status, confirmed alone is paused,
@@ -269,6 +287,7 @@
         // after Dispose.
         if (!IsEnabled || _reportLoop is not null || _lifetime.IsCancellationRequested) return;
         _reportedStatus = "PcPairWaiting";
+        Interlocked.Exchange(ref _lastReportTicks, 0);
         // One slot with DropOldest keeps only the newest signal: suspending followed by online
         // before the loop reads leaves only online.
         var signals = Channel.CreateBounded<PowerReport>(new BoundedChannelOptions(1)
@@ -346,6 +365,8 @@
                     _ when response.IsSuccessStatusCode => "PcPairReporting",
                     _ => "PcPairRetrying",
                 };
+                if (response.IsSuccessStatusCode)
+                    Interlocked.Exchange(ref _lastReportTicks, DateTimeOffset.UtcNow.UtcTicks);
                 // TrySetResult succeeds only once, so re-sending the same report after its first
                 // attempt leaves the caller's result unchanged.
                 pending.Attempt?.TrySetResult(response.IsSuccessStatusCode);
